When a meter turns down a format or reboot request, or gives no response at all, the caller gets back an empty object and cannot tell that anything went wrong. Report such failures in the returned Result and Message fields, so the user can be told.

MeterFormatRestoreAsync and MeterRebootAsync both start from an empty JObject and replace it only when `resp?.Success == true`. There is no branch for the other outcome, so an unsuccessful response and a null response both come back as `{}`, with whatever the meter put in the response JSON thrown away. For operations as drastic as a format or a reboot, an answer that says nothing is the least helpful one.

I want these cases to carry a Result and a Message, which are probably the names the exception path already fills in, so a caller needs only one way of reading a failure. Throwing on an unsuccessful response would reach the catch as well, but it would label an ordinary refusal as an exception and lose the meter's own text. Both methods need the same object, so a small private helper builds it. It takes a flag and a string rather than the response itself, which keeps it independent of the response type. A null response gives "Failed: No Response" and any other unsuccessful one "Failed: Unsuccessful Response". I avoid the word refused because a non-null response could also stand for a communication error.

Take a reboot whose response has Success false and Json `{"error":"busy"}`. Today the result is `{}`; afterwards Result is "Failed: Unsuccessful Response" and Message holds that JSON as text. With a null response, today's result is again `{}`, and afterwards Result is "Failed: No Response" with an empty Message. An unsuccessful response without any JSON also gets an empty Message, never a null one.

The success branch stays as it is, including the null result when the JSON is not a JObject. Reading Json on a failed response is new, but it happens inside the try, so a throw there lands in the existing catch. Any caller that takes an empty object as its sign of failure still has to be checked. Tests should pin down, for both methods, the null response, the unsuccessful response with and without JSON, and the untouched successful one.

@@ -285,9 +285,11 @@
                 // The response is disposed at the end of the block.
                 using var resp = await Model.FormatRestoreAsync().ConfigureAwait(false);
                 // On success the response JSON is returned, which is null if it is not a JObject;
-                // an unsuccessful response without an exception returns an empty JObject.
+                // a missing or unsuccessful response is described in "Result" and "Message".
                 if (resp?.Success == true)
                     result = resp.Json as JObject;
+                else
+                    result = CreateFailedResult(resp != null, resp?.Json?.ToString());
             }
             catch (Exception ex) {
                 var msg = ex.ToFullExceptionString();
@@ -297,6 +299,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a format or reboot request that did not succeed, using the same two fields
+        /// that are filled in for an exception. The detail is the meter's response text, if any.
+        /// </summary>
+        private static JObject CreateFailedResult(bool hasResponse, string detail) {
+            return new JObject {
+                ["Result"] = hasResponse ? "Failed: Unsuccessful Response" : "Failed: No Response",
+                ["Message"] = detail ?? "",
+            };
         }
 
         public override async Task<JObject> MeterRebootAsync() {
@@ -306,6 +319,8 @@
                 using var resp = await Model.RebootAsync().ConfigureAwait(false);
                 if (resp?.Success == true)
                     result = resp.Json as JObject;
+                else
+                    result = CreateFailedResult(resp != null, resp?.Json?.ToString());
             }
             catch (Exception ex) {
                 var msg = ex.ToFullExceptionString();
